Once Index, Order or Job has been assigned on a battle unit order record, there is no proper way to take the value back. Assigning 0 still marks the field as present, so a zero is sent. Lowering the public flag by hand leaves the old number readable on the object. Let callers withdraw each of these three fields individually, so that the field reads as 0, counts as not set and is left out of the serialized record, exactly as if it had never been assigned. Assigning 0 must keep sending a zero, and the wire format must not change.

The record separates two facts about each scalar: its value and whether it is present. The setters for Index, Order and Job store the value and raise the matching flag, and they do so for every value, including 0. The opening comment spells out the consequence: WriteTo and CalculateSize only look at flagged fields, so a field set to 0 is still sent while an untouched one is not. That distinction is useful, but it only runs one way. A scalar can go from untouched to present, and no member takes it back.

Take a record where Order is set to 3 and the caller then wants no order in it. With the present lines, assigning Order = 0 gives a value of 0 with OrderFlag_ still true, so an explicit zero goes out. Setting OrderFlag_ = false by hand keeps the field out of the output, but Order still returns 3. Neither matches a fresh record, where the value is 0 and the flag is false. With a clear operation the same record ends at value 0 and flag false, which is that fresh state.

The stale value matters because readers go by the value. The battle order window treats a record whose Order or Job is 0 as having nothing chosen, and it does not consult the flags there. A record with only its flag lowered would therefore be serialized without an order yet shown with one. Both halves of the state have to move together, and the record itself is the right place to guarantee that, since the backing fields are private.

I want one method per scalar: ClearIndex, ClearOrder and ClearJob. Each has to write the backing field directly. Going through the property would raise the flag again, and although lowering it afterwards would repair that, it makes the order of two statements matter for no benefit. I considered having the setter treat 0 as a request to withdraw, but that would silently change what existing assignments send. The proxy that builds these messages assigns index, order and job straight from its variables, and a zero there may well be meaningful to the receiver. A nullable property type would express absence nicely, but it would change the type that current callers read and compare.

A single method resetting the whole record would be smaller, but it answers a different need. Someone withdrawing a job normally wants to keep the index that says which unit the record belongs to, and probably the order as well. Separate methods keep that choice with the caller. I leave the Atributes list out: it is a RepeatedField, which already has its own Clear for emptying it, so the gap is specific to the scalars.

Some edges are worth settling. Clearing a field that was never assigned writes 0 and false over the same values, so it is harmless, and so is clearing twice. Assigning after a clear goes through the setter, which raises the flag again, so a record can be reused. Merging overwrites scalars only when their tags arrive, so a cleared field is simply absent from the bytes and leaves the receiver's existing value alone. It is not an instruction to reset the other side, and a caller who needs that must still assign 0. I want that said beside ClearOrder, because the two are easy to confuse.

Nothing has to change in how fields are written or measured, because both already follow the flags. The setters stay as they are, so every current assignment sends what it sends today. The opening comment does need a touch: it names the setter as what moves the flag and contrasts a zero only with an untouched field, so it should mention clearing too.

A test should pin the difference between the two zeros. For Job = 5 followed by ClearJob, Job is 0, JobFlag_ is false and CalculateSize equals that of a record where Job was never assigned. For Job = 5 followed by Job = 0, JobFlag_ stays true and the size is larger than that. The same pair should be repeated for Index and Order, with a check that clearing one field leaves the other two values and flags untouched, and one case that assigns again after clearing and parses the bytes back.

@@ -1,9 +1,10 @@
 /*
  * Serializes and parses battle order data with Google.Protobuf's coded streams: a per-unit record
  * with three int32 fields and a repeated KeyValueMap list, and a container holding a list of those
- * records. Each scalar has a public presence flag that its setter raises. WriteTo and
- * CalculateSize emit or count only flagged fields, so a field set to 0 is still sent while an
- * untouched one is not. MergeFrom reads tags until the stream reports 0, overwriting scalars,
+ * records. Each scalar has a public presence flag that its setter raises and its Clear method
+ * lowers. WriteTo and CalculateSize emit or count only flagged fields, so a field set to 0 is
+ * still sent while an untouched or cleared one is not. MergeFrom reads tags until the stream
+ * reports 0, overwriting scalars,
  * appending to lists and skipping unknown tags. The container's codec decodes each element with
  * the per-unit parser.
  */
@@ -53,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the index: the value returns to 0 and the flag drops, so the field is left
+        /// out of the output. Assigning 0 to Index is different, because that still sends a zero.
+        /// </summary>
+        public void ClearIndex()
+        {
+            // The backing field is written directly because the setter would raise the flag.
+            index_ = 0;
+            IndexFlag_ = false;
+        }
+
         public int Order
         {
             get { return order_; }
@@ -63,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the order, as ClearIndex does for the index. A receiver that merges the
+        /// result keeps the order it already has; to reset it there, assign 0 instead.
+        /// </summary>
+        public void ClearOrder()
+        {
+            order_ = 0;
+            OrderFlag_ = false;
+        }
+
         public int Job
         {
             get { return job_; }
@@ -71,6 +93,16 @@
                 job_ = value;
                 JobFlag_ = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the job, as ClearIndex does for the index. The index and the order keep
+        /// their values and flags.
+        /// </summary>
+        public void ClearJob()
+        {
+            job_ = 0;
+            JobFlag_ = false;
         }
 
         public RepeatedField<KeyValueMap> Atributes
